The stable hub always lets the player reopen the food, water or dirt sub-minigame, even when its check mark already says the task is done. The UI buttons and the clickable starter objects in the stable behave the same either way, so a finished task can be replayed without limit. For some setups we want the hub to offer only the tasks still open. That should be an option on the menu, off by default so current scenes behave exactly as now. When it is on, a finished task should show no button, no clickable starter, and should not be startable at all.

Today the hub does two things with the local player's state. In OnEnable it reads LocalPlayer.Instance.HasWater, HasFood and IsClean and uses them only to switch the three check mark images. The three go-to buttons are wired once in Awake. The three starter objects on StableController are switched on together through SetActiveMinigameStarterCollider(true). None of these look at the player state. Each click handler fires its trigger on the cached StateMachineController without any condition, so "GoToFood", "GoToDrink" and "GoToDirt" can fire no matter what the check marks show.

The gap is that the check marks are purely informative. A player who has already fed the horse sees the food check mark and can still click the food button or the food starter and go through the food sub-minigame again. Some designs want this, as a free replay. Others want the hub to steer the player to the tasks still open. Since the current behaviour is right for the first case, I want a per-menu serialized option, lockCompletedTasks, that defaults to false. With the option off, every code path must stay as it is.

The option should act in all three places a sub-minigame can be entered from: the UI buttons, the scene starters and the trigger handlers. Hiding only the buttons would leave the starter objects clickable. Hiding only the starters would leave the buttons. Guarding only the handlers would leave visible controls that do nothing when clicked, which is confusing. So locked buttons and starters are hidden, and the handlers also refuse to fire the trigger for a locked task. That guard protects any path that reaches a handler directly, such as OnStartFoodMinigame, which calls HandleGoToFoodButtonClickEvent.

I keep the whole decision in one private helper, IsTaskLocked, driven by a small private enum with one value per task. The mapping from task to player flag already appears in OnEnable for the check marks: water to HasWater, food to HasFood, dirt to IsClean. A single switch keeps that mapping in one more place instead of spreading it across three handlers, three buttons and three starters. The helper returns false straight away when lockCompletedTasks is off. Because of that short-circuit, LocalPlayer.Instance is never read on the new paths unless the option is on, so with the option off nothing new can fail even if the player object is not around.

I considered three separate bool fields, one lock switch per task. That adds inspector clutter for a case nobody asks for. The natural question is whether finished tasks may be repeated at all, and one switch answers it. I also considered wiring the lock through the check mark images, treating an enabled image as locked. That would tie game logic to a UI component that is optional: the image fields carry no VerifyNotNull. So I read the player state directly, as OnEnable already does.

For the buttons, the new lines in OnEnable call SetActive(!IsTaskLocked(...)) on goToWaterButton, goToFoodButton and goToDirtButton, but only inside an if on lockCompletedTasks. Without that if, a disabled option would force all buttons active on every enable. That would override any button a designer deliberately left inactive in the scene and break the promise that nothing changes by default. With the if, the buttons are only touched when the option is on. Because the lock is then recomputed on every enable, a button hidden in one session shows again on the next enable if the player state has reset.

For the starters, SetActiveMinigameStarterCollider becomes SetActive(enable && !IsTaskLocked(...)) for each of the three objects. Switching off still hides all three unconditionally. Enable is false, so the helper is not even called. Switching on shows all three when the option is off, exactly as today. With the option on, only starters of open tasks are shown. Its doc comment claims all three starters are always switched together, which is no longer true with the option on, so the comment has to say what happens now.

This method is public, and a tutorial action calls UIMinigameStable.Instance.SetActiveMinigameStarterCollider with a bool it gets from its own setting. With the option off, that call gets exactly what it gets today. With the option on, a call with true leaves finished tasks' starters hidden. I think that is the intended meaning of the option and not a regression: a tutorial step that makes the stable interactable should still not reopen a finished task when the menu is set to lock them. It is still worth checking that no tutorial flow on a menu with the option on relies on clicking a finished task.

Take an example. Say the player has fed the horse but not watered it or cleaned the stable, so HasFood is true and HasWater and IsClean are false. Under the present lines, enabling the hub shows the food check mark, leaves all three buttons as they are and activates all three starters. A click on the food starter fires "GoToFood" and hides all starters. With the option off, the new lines give exactly the same result. With the option on, the hub hides goToFoodButton, shows the water and dirt buttons, and activates only the water and dirt starters. A stray direct call to HandleGoToFoodButtonClickEvent returns without touching the controller.

A second example is all three tasks done with the option on. The hub then shows no go-to button and no starter, and the player can only leave through the back button or Escape. Both are untouched, because HandleEscapeEvent simulates a click on backButton and HandleBackButtonClickEvent cancels the minigame. That is the right outcome: nothing is left to do, so the only action on offer is leaving. I am not adding any automatic leave, because cancelling on behalf of the player would be a separate decision.

The state is read at different times. Buttons and check marks are set once on enable, like the existing check marks, while IsTaskLocked reads the player state on every call. So if a task became done while the hub stays open, the handler guard would notice before the button does. Probably the hub is disabled while a sub-minigame runs and enabled again afterwards, which refreshes everything, but I have not confirmed that from the state machine. The guard covers the gap either way. I add a new OnEnable comment to say the buttons follow the check marks under the lock option and are likewise only set there.

The header comment at the top of the file describes the hub's behaviour and should mention the option. Otherwise a reader would take the unconditional trigger firing it implies as the whole story. The OnStart handlers' comment, saying that starting from a scene object hides all three starters, stays true: those handlers still call SetActiveMinigameStarterCollider(false), which hides all three regardless of the lock.

Tests should first pin down that with lockCompletedTasks false, OnEnable leaves the buttons' active state alone, SetActiveMinigameStarterCollider(true) activates all three starters, and every handler fires its trigger. With the option on, each combination of HasWater, HasFood and IsClean should hide exactly the matching button and starter. Each locked handler should leave the controller untouched, and SetActiveMinigameStarterCollider(false) should still hide all three. A further case should run the starter switch with true twice, with a player state that changed in between, and show that the second call follows the new state.

@@ -5,7 +5,8 @@
  * fired on the running minigame's state machine. On enable, the menu caches that controller and
  * sets the check marks from the local player's state. It also switches on the starter objects and
  * subscribes to their clicks, and OnDisable undoes both. The back button and Escape cancel the
- * minigame.
+ * minigame. With the lock option set, a task that is already done cannot be opened again: its
+ * button and its starter object stay hidden and its trigger is not fired.
  */
 using HorseHotel.GameLogic.Horses;
 using HorseHotel.GameLogic.Minigames;
@@ -40,6 +41,14 @@
         [SerializeField] [VerifyNotNull] private GameObject goToDirtButton;
         [SerializeField] private Image dirtCheckMark;
 
+        [HeaderAttribute("Options")]
+        /// <summary>
+        /// When set, a task that is already done (water given, food given, stable clean) cannot be
+        /// started again from this hub. Its button and its scene starter are hidden and its
+        /// trigger is not fired. Off by default, which keeps every task open.
+        /// </summary>
+        [SerializeField] private bool lockCompletedTasks = false;
+
         /// <summary>
         /// Cached on each enable from the current minigame and used by all three go-to handlers.
         /// </summary>
@@ -68,6 +77,15 @@
             foodCheckMark.enabled = LocalPlayer.Instance.HasFood;
             dirtCheckMark.enabled = LocalPlayer.Instance.IsClean;
 
+            // With the lock option the buttons follow the same state as the check marks and, like
+            // them, are only set here. Without it the buttons are left as they are.
+            if (lockCompletedTasks)
+            {
+                goToWaterButton.SetActive(!IsTaskLocked(StableTask.Water));
+                goToFoodButton.SetActive(!IsTaskLocked(StableTask.Food));
+                goToDirtButton.SetActive(!IsTaskLocked(StableTask.Dirt));
+            }
+
             
             // Starter objects can only be clicked while this hub is enabled. OnDisable switches
             // them off again.
@@ -86,13 +104,15 @@
         }
         
         /// <summary>
-        /// All three starters are always switched together.
+        /// Switching off always hides all three starters. Switching on shows all three unless the
+        /// lock option is set, in which case the starters of tasks that are already done stay
+        /// hidden.
         /// </summary>
         public void SetActiveMinigameStarterCollider(bool enable)
         {
-            StableController.Instance.StartFoodMinigameGameObject.SetActive(enable);
-            StableController.Instance.StartWaterMinigameGameObject.SetActive(enable);
-            StableController.Instance.StartDirtMinigameGameObject.SetActive(enable);
+            StableController.Instance.StartFoodMinigameGameObject.SetActive(enable && !IsTaskLocked(StableTask.Food));
+            StableController.Instance.StartWaterMinigameGameObject.SetActive(enable && !IsTaskLocked(StableTask.Water));
+            StableController.Instance.StartDirtMinigameGameObject.SetActive(enable && !IsTaskLocked(StableTask.Dirt));
         }
 
 
@@ -112,15 +132,27 @@
         }
         private void HandleGoToFoodButtonClickEvent(GameObject go)
         {
+            if (IsTaskLocked(StableTask.Food))
+            {
+                return;
+            }
             controller.SetTrigger("GoToFood");
         }
         private void HandleGoToWaterButtonClickEvent(GameObject go)
         {
+            if (IsTaskLocked(StableTask.Water))
+            {
+                return;
+            }
             // The water button fires the "GoToDrink" trigger, not a trigger named after water.
             controller.SetTrigger("GoToDrink");
         }
         private void HandleGoToDirtButtonClickEvent(GameObject go)
         {
+            if (IsTaskLocked(StableTask.Dirt))
+            {
+                return;
+            }
             controller.SetTrigger("GoToDirt");
         }
 
@@ -146,6 +178,43 @@
             SetActiveMinigameStarterCollider(false);
         }
         #endregion Event Functions
+
+        #region Task Locking
+        /// <summary>
+        /// The three tasks of the hub, each tied to one check mark.
+        /// </summary>
+        private enum StableTask
+        {
+            Water,
+            Food,
+            Dirt
+        }
+
+        /// <summary>
+        /// A task is locked only while the lock option is set and the local player's state says it
+        /// is done. The player state is read on every call, so the handlers see the current value
+        /// even though buttons and check marks are only set on enable.
+        /// </summary>
+        private bool IsTaskLocked(StableTask task)
+        {
+            if (!lockCompletedTasks)
+            {
+                return false;
+            }
+
+            switch (task)
+            {
+                case StableTask.Water:
+                    return LocalPlayer.Instance.HasWater;
+                case StableTask.Food:
+                    return LocalPlayer.Instance.HasFood;
+                case StableTask.Dirt:
+                    return LocalPlayer.Instance.IsClean;
+                default:
+                    return false;
+            }
+        }
+        #endregion Task Locking
     }
 
     #endregion Menu
